The game clock asks the server for the time once when it is created, and after that only when a caller explicitly requests it. The stamina and daily check-in code never do, so a session whose first query fails can stay on device time, and a long session keeps relying on one old reply. Let the owner of the clock set an interval after which reading the current time also starts a new server query in the background, counted from the start of the latest query. It must be off by default, with zero or less meaning off, and queries must never overlap.

The clock has two triggers for a server query. The constructor calls UpdateDateTimeToServerNow, and GetDateTimeNow calls it when StartNewQuery is true. Nothing else in these lines makes a query happen because time has passed. The stamina code passes false for StartNewQuery and the daily check-in code leaves it at its default, which is also false, so in ordinary play the query from construction may well be the only one.

That matters most when the first query gets no answer, for example because the network comes up a few seconds after the game. IsServerTime then probably stays false until somebody asks again, and the ordinary readers don't. A long session has a milder form of the same gap, since everything is extrapolated from one reply however old it is. The cause is that the decision to ask again rests entirely with each individual reader, although it is really a property of the clock.

I could have the readers pass true, but they may read the time very often, and each read would start a new request as soon as the previous one finished. A timer inside the class would work too, but it would need stopping and disposing, and it would send requests even while nobody reads the time. Checking the age of the last query inside GetDateTimeNow fits better: that method already has a place where a query may start, and its comment already says the answer shows in later calls. The setting becomes a public property, QueryInterval, on the instance.

I measure from the start of the latest query, not from the latest reply. One timestamp then covers both cases: a query that failed is retried after the interval, and a reply that has aged is refreshed after the same interval. Measuring from the reply would leave a clock that never got one without a starting point, and it would need a second rule to avoid retrying on every read. The timestamp is taken in UpdateDateTimeToServerNow, so explicit requests and the one from the constructor restart the count as well.

Take an interval of five minutes, with the last query started six minutes ago and none running. Today GetDateTimeNow with StartNewQuery false skips the query at six minutes, and at six hours too. With the new condition, six minutes is at least five, so the call starts a query and still returns at once with the time it already has. If the last query started two minutes ago, the condition is false and nothing is sent. With the default of zero the first half of the condition fails, and the call behaves exactly as it does now, whatever the age.

Overlap needs some care. UpdateDateTimeToServerNow now tests isQueryingForServerDateTime and then sets it as two separate steps, so two threads arriving together could both get through. Since plain reads can now start queries, I put the test, the flag and the timestamp under the existing locker, and leave Task.Run outside it. An interval shorter than a slow request is then harmless: the check may say a query is due, but the method returns while one is running. The property takes the same lock, because a TimeSpan is 64 bits wide and may otherwise be read half-written on a 32-bit platform.

One effect is visible to anyone who turns this on. An HTTP Date header carries whole seconds, so a fresh reply can probably move the clock by a fraction of a second, possibly backwards. An explicit new query should have the same effect already, so I leave it alone, but it is a good reason to keep the option off by default and to choose minutes over seconds.

A test should pin down that with the default interval, repeated reads leave isQueryingForServerDateTime false once the first query has ended. It should also show that with a very short interval, a clock whose first query failed reaches server time through plain reads alone after TimeURL points at an answering server. A negative interval should behave like zero. It is also worth checking that the flag is cleared after a failed request, because the retry depends on it. Existing callers compile unchanged, as no signature is altered.

@@ -25,6 +25,8 @@
 	DateTime ServerTimeAtReply;
 	long TimestampAtReply;
 	DateTime LastServerTime = DateTime.MinValue;
+	long TimestampAtQuery;
+	TimeSpan queryInterval = TimeSpan.Zero;
 
 	public volatile bool isQueryingForServerDateTime;
 
@@ -39,6 +41,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How long after the start of the latest query GetDateTimeNow asks the server again by itself,
+	/// whether that query was answered or not. Zero (the default) or less: it never does.
+	/// </summary>
+	public TimeSpan QueryInterval
+	{
+		get
+		{
+			lock (locker)
+			{
+				return queryInterval;
+			}
+		}
+		set
+		{
+			lock (locker)
+			{
+				queryInterval = value;
+			}
+		}
+	}
+
 	public DateTimeManager()
 	{
 		UpdateDateTimeToServerNow();
@@ -49,12 +73,24 @@
 	/// </summary>
 	public void UpdateDateTimeToServerNow()
 	{
-		if (isQueryingForServerDateTime)
+		lock (locker)
 		{
-			return;
+			if (isQueryingForServerDateTime)
+			{
+				return;
+			}
+			isQueryingForServerDateTime = true;
+			TimestampAtQuery = Stopwatch.GetTimestamp();
 		}
-		isQueryingForServerDateTime = true;
 		Task.Run(QueryServerTime);
+	}
+
+	bool IsQueryDue()
+	{
+		lock (locker)
+		{
+			return queryInterval > TimeSpan.Zero && Stopwatch.GetElapsedTime(TimestampAtQuery) >= queryInterval;
+		}
 	}
 
 	async Task QueryServerTime()
@@ -84,11 +120,11 @@
 
 	/// <summary>
 	/// UTC time now; IsServerTime tells whether it comes from the server. StartNewQuery asks the
-	/// server again (the answer shows in later calls).
+	/// server again (the answer shows in later calls); so does a call once QueryInterval has passed.
 	/// </summary>
 	public DateTime GetDateTimeNow(out bool IsServerTime, bool StartNewQuery = false)
 	{
-		if (StartNewQuery)
+		if (StartNewQuery || IsQueryDue())
 		{
 			UpdateDateTimeToServerNow();
 		}
